When the local role leads the team, a single click on the quit button of another member's slot kicks that member immediately. A stray tap on the wrong row therefore costs someone their place, and the slot offers no way back.

Kicking should need a second, deliberate click on the same button within about three seconds. The button should visibly show that it is waiting, and a fast double click must not count as confirmation. If time runs out, or the slot hides, changes member or may no longer kick, the request lapses. Leaving the team oneself stays a single click.

OnQuitBtnClick has two outcomes today. If the slot belongs to the local role it calls RequestTeamDel, and otherwise, if the local role is the team header, it calls RequestTeamKick with the slot's id. Nothing sits between the click and the kick request. The handler keeps no memory of earlier clicks, so the first one is always final.

That is harsh for this particular button. UpdateUI shows it to a leader on every slot that belongs to someone else, so in a full team several identical buttons sit in neighbouring rows, each aimed at a different person. A tap that lands one row off removes the wrong member, and the slot has no way to withdraw the request once it is sent.

The obvious alternative is a confirmation dialog. That would need a shared dialog call whose name and arguments I would have to guess, plus a message text in the game's own language. I prefer to keep the confirmation inside the slot: the first click arms the button, and a second click on the same button carries out the kick. This needs only a flag, a start time and a tint, and it keeps the question on the row it concerns.

The waiting state has to be visible, otherwise the first click looks like a button that has stopped working. I tint the button's target graphic reddish on the first click and fade it back to its normal colour over the waiting time, so the fade doubles as a countdown. If the normal colour is white, the green channel starts at 90/255, about 0.35, and stands at about 0.68 after one and a half seconds. The Graphic colour multiplies with the Button's own pressed and highlighted tint, so the two should coexist.

The normal colour is read once in Awake, right where the quit button is fetched, because after the first tint the graphic no longer holds it. A Button may have no target graphic, so both the read and the tint check for null. In that case the confirmation still works but shows no cue. Whether the prefab assigns one, and whether the red reads well on its sprite, still has to be checked in the editor.

Timing needs two bounds. The upper one is three seconds, after which the button goes back to normal and the next click starts afresh. The lower one is 0.4 seconds: without it, an impatient double click would arm and confirm in one gesture, which is exactly the accident I want to prevent. A click inside that short span is simply ignored and does not restart the wait.

Take a leader clicking on another member's slot at time 10.0. Under the present lines the kick request goes out at once, and another click at 10.2 would send it again. Under the new lines the click at 10.0 only arms the button, the one at 10.2 is ignored because just 0.2 seconds have passed, and one at 11.5 sends a single request and clears the waiting state.

Now let the second click come at 13.5 instead. The new Update method has already cleared the flag, so this click arms the button again and sends nothing. The click handler also compares the elapsed time with the upper bound itself. The event system may deliver a click earlier in the frame than this component's Update, and a click at exactly three seconds must not slip through because of call order.

I measure with Time.unscaledTime, so a changed time scale neither stretches nor freezes the wait. Update returns straight away unless a kick is waiting, which keeps the cost for idle slots negligible. A coroutine would also do, but it would need stopping in every place where the wait is cancelled, whereas a flag is cleared in one small method.

The dangerous case is a slot that changes owner while armed. UITeamFightPanel sets this class as the item renderer of its scroll view, so a slot is probably handed new data whenever the team changes. If the armed state survived that, the second click would kick whoever moved into the row. The data setter therefore compares the incoming member's id with the current one and cancels the wait if they differ or if either side is empty.

When the id is the same, the wait stays. A team update may well deliver a fresh object for the same member, and dropping the confirmation each time would make the button feel unreliable for no gain in safety. The second click still targets the person the leader first chose.

Two more events end the wait. OnDisable cancels it, so a panel closed and reopened never comes back with a primed button. UpdateUI cancels it whenever the quit button is not offered, for instance after leadership passes to someone else. To tie those together I fold the nested branches around QuitBtn into one condition, leader and not own slot, which gives the same visibility in every combination as the present three calls. The leader check in the click handler also stays ahead of both clicks, so losing leadership between them blocks the kick even before a redraw.

The branch for the local role's own slot stays as it is: it leaves the team on the first click. Each slot keeps its own state, so arming one row and then another leaves both waiting, but neither can kick without a second click on its own button. The header comment and the summary on the handler both describe a direct kick, so both need new wording.

Tests should pin down that one click by a leader sends no kick, that a second click after 0.4 seconds and before three sends exactly one with the right id, and that clicks at 0.2 seconds and at three seconds send none. They should also cover a swap to another member between the clicks, a refresh of the same member, disabling the slot, and loss of leadership. In the cancelling cases the graphic should be back at its normal colour.

@@ -1,10 +1,10 @@
 /*
  * Renders one team member slot in a data grid. Assigning data casts it to p_team_mb and rebuilds
  * the slot, showing the empty placeholder when the cast yields null. Buttons act by role: the quit
- * button kicks other members when the local role leads the team, the career icon opens the career
- * chooser only on the local role's own slot, and clicking another member requests that role's
- * info. While enabled, the slot redraws on social state changes and updates the local role's
- * career icon on career switches.
+ * button kicks other members when the local role leads the team and clicks it a second time to
+ * confirm, the career icon opens the career chooser only on the local role's own slot, and clicking
+ * another member requests that role's info. While enabled, the slot redraws on social state changes
+ * and updates the local role's career icon on career switches.
  */
 using Game;
 using UnityEngine;
@@ -51,6 +51,28 @@
     /// </summary>
     p_team_mb _data;
     int _index;
+
+    /// <summary>
+    /// Seconds that a first click on the quit button waits for the confirming click.
+    /// </summary>
+    const float KICK_CONFIRM_SECONDS = 3f;
+    /// <summary>
+    /// Clicks that follow the first one sooner than this are ignored, so a double click cannot kick.
+    /// </summary>
+    const float KICK_CONFIRM_MIN_DELAY = 0.4f;
+    /// <summary>
+    /// Quit button tint right after the first click. It fades back to quitBtnColor while waiting.
+    /// </summary>
+    static Color kickArmedColor = new Color(255f / 255, 90f / 255, 90f / 255);
+
+    Graphic quitBtnGraphic;
+    Color quitBtnColor;
+
+    /// <summary>
+    /// True while a first click waits for confirmation. _kickArmedTime is the time of that click.
+    /// </summary>
+    bool _kickArmed;
+    float _kickArmedTime;
 
     private void Awake()
     {
@@ -80,6 +102,12 @@
 
         QuitBtn = proxy.Get<Button>("QuitBtn");
         QuitBtn.AddListener(OnQuitBtnClick);
+        // The normal tint is remembered so that it can be restored after a kick confirmation.
+        quitBtnGraphic = QuitBtn.targetGraphic;
+        if (quitBtnGraphic != null)
+        {
+            quitBtnColor = quitBtnGraphic.color;
+        }
 
         AddBtn = proxy.Get<Button>("AddBtn");
         AddBtn.AddListener(OnAddBtnClick);
@@ -104,6 +132,29 @@
     {
         GameDispatcher.RemoveEventListener(GameEvent.SOCIAL_STATE_UPDATE, OnSocialStateUpdate);
         GameDispatcher.RemoveEventListener(GameEvent.CARRER_SWITCH_UPDATE, OnCarrerSwitchUpdate);
+
+        // A hidden slot must not come back with a kick still waiting.
+        DisarmKick();
+    }
+
+    /// <summary>
+    /// Runs the confirmation countdown: fades the quit button back to normal and lets the waiting
+    /// kick lapse when the time is up.
+    /// </summary>
+    void Update()
+    {
+        if (!_kickArmed)
+        {
+            return;
+        }
+
+        float elapsed = Time.unscaledTime - _kickArmedTime;
+        if (elapsed >= KICK_CONFIRM_SECONDS)
+        {
+            DisarmKick();
+            return;
+        }
+        SetQuitBtnTint(Color.Lerp(kickArmedColor, quitBtnColor, elapsed / KICK_CONFIRM_SECONDS));
     }
 
     /// <summary>
@@ -151,8 +202,9 @@
     }
 
     /// <summary>
-    /// On the local role's own slot this leaves the team. On another member's slot it kicks that
-    /// member only when the local role is the team leader.
+    /// On the local role's own slot this leaves the team. On another member's slot it acts only when
+    /// the local role is the team leader: the first click arms the kick and a second click within
+    /// KICK_CONFIRM_SECONDS sends it.
     /// </summary>
     void OnQuitBtnClick()
     {
@@ -162,7 +214,45 @@
         }
         else if (Singleton<TeamDataMgr>.Instance.IsTeamHeader(Singleton<Global>.Instance.role.id))
         {
-            BaseController<TeamController>.Instance.RequestTeamKick(_data.id);
+            float elapsed = Time.unscaledTime - _kickArmedTime;
+            // The time is checked here too, because a click can arrive before Update in a frame.
+            if (!_kickArmed || elapsed >= KICK_CONFIRM_SECONDS)
+            {
+                ArmKick();
+            }
+            else if (elapsed >= KICK_CONFIRM_MIN_DELAY)
+            {
+                DisarmKick();
+                BaseController<TeamController>.Instance.RequestTeamKick(_data.id);
+            }
+        }
+    }
+
+    void ArmKick()
+    {
+        _kickArmed = true;
+        _kickArmedTime = Time.unscaledTime;
+        SetQuitBtnTint(kickArmedColor);
+    }
+
+    /// <summary>
+    /// Drops a waiting kick and restores the quit button. Does nothing when no kick is waiting.
+    /// </summary>
+    void DisarmKick()
+    {
+        if (!_kickArmed)
+        {
+            return;
+        }
+        _kickArmed = false;
+        SetQuitBtnTint(quitBtnColor);
+    }
+
+    void SetQuitBtnTint(Color color)
+    {
+        if (quitBtnGraphic != null)
+        {
+            quitBtnGraphic.color = color;
         }
     }
 
@@ -255,31 +345,30 @@
 
         // The quit button appears only when the local role leads the team and the slot belongs to
         // someone else, so a leader never sees it on their own slot.
-        if (Singleton<TeamDataMgr>.Instance.IsTeamHeader(Singleton<Global>.Instance.role.id))
-        {
-            if (Singleton<Global>.Instance.role.id == _data.id)
+        bool canKick = Singleton<TeamDataMgr>.Instance.IsTeamHeader(Singleton<Global>.Instance.role.id)
+            && Singleton<Global>.Instance.role.id != _data.id;
+        GameUtility.SetActiveSelf(QuitBtn.gameObject, canKick);
+        if (!canKick)
+        {
+            DisarmKick();
+        }
+    }
+
+    #region IDataRenderer implementation
+
+    public object data
+    {
+        set
+        {
+            // Any value that is not a p_team_mb becomes null and renders as an empty slot.
+            p_team_mb member = value as p_team_mb;
+            // A waiting kick survives a refresh of the same member only, so the confirming click
+            // can never hit someone who has just moved into this slot.
+            if (member == null || _data == null || member.id != _data.id)
             {
-                GameUtility.SetActiveSelf(QuitBtn.gameObject, false);
+                DisarmKick();
             }
-            else 
-            {
-                GameUtility.SetActiveSelf(QuitBtn.gameObject, true);
-            }
-        }
-        else 
-        {
-            GameUtility.SetActiveSelf(QuitBtn.gameObject, false);
-        }
-    }
-
-    #region IDataRenderer implementation
-
-    public object data
-    {
-        set
-        {
-            // Any value that is not a p_team_mb becomes null and renders as an empty slot.
-            _data = value as p_team_mb;
+            _data = member;
             UpdateUI();
         }
         get
